The claim report tests check that the required markers for the state certification and the final report date come on when a check finds those fields empty. Nothing checks that they go off again. An adjuster who fills in the field and runs the check once more could still see the error, and these tests would pass. Cover the case for the preliminary and the final report: the field is empty on one check and filled in on the next, and the marker is gone afterwards. The existing cases stay as they are.

The two check tests I am extending look at the markers in one direction only. The preliminary one asserts that CertificationStateReqVisible is true after a run, runs the check again, and then asserts only that the counter stands at two. The final report one does the same with DateOfFinalReportErrorVisible and ends on a count of four. Neither looks at a marker after an answer saying that the field is now fine.

That leaves a gap that matters to the person filling in the report. A required marker is useful only if it follows the field: it comes on while the field is empty and goes off once the field is filled in. Take a presenter that sets the marker to true on an EMPTY status and never sets it back. With the present assertions it passes: the marker is true after the first run, the second run reaches the checker, and the count is right. The user would be left with an error that no input can clear.

To pin this down, a test needs a checker whose answer changes from one run to the next. The delegates in these tests probably give the same list each time, which suits the question of whether a presenter keeps asking but cannot express a field being filled in between checks. So I add a small helper, AnsweringInTurn, which takes the results in order and hands the completion callback one of them per run. It has the delegate shape that CheckRequiredInputAsync takes, returns true as a checker that has answered, and keeps its position in a captured local, so every test gets its own sequence.

I could instead write a lambda in each test that branches on a call counter. That would work, but the order of answers would be buried in a conditional and written twice. Passing the results as arguments lets the test read as the story it tells: EMPTY first, then OK. I also leave the existing tests alone rather than change what their second run receives, because they are about passing over a result without a status, and mixing in a changing answer would blur what a failure means.

For the preliminary report, the new test answers OriginGeneralNfaStateCert with EMPTY and then OK. After the first run CertificationStateReqVisible must be true, and after the second it must be false. The final report test does the same with FINAL_RPT_DATE_OF_REPORT and DateOfFinalReportErrorVisible. The latching presenter described above gets through the first assertion and fails on the second, which is the difference I want. The true assertion in the middle is needed too, since without it a marker that never comes on would satisfy the final false.

I do not assert the state of the markers before the first check. They probably start off, but that is a separate question about a freshly built presenter, and the step from true to false already proves that the marker responds to the answers. I also do not send a result without a status between the two, because whether such a run should keep or clear an earlier marker is not something these tests settle. If a presenter asked more often than the test runs it, the helper would run past its last answer and throw, so an unexpected extra check would show up loudly instead of being hidden.

The presenters' own handling of an OK status still has to be confirmed by running the new tests. I expect they derive the marker from the status, in which case both pass at once and serve as a guard. If one fails, it has found a real fault in that presenter, and the mend belongs there, not in a softer assertion here.

The opening comment of the file says that each check test's delegate counts calls. That stops being true with a helper that counts nothing for the test, so I reword it to describe both kinds. WithoutStatus keeps its signature and its result, because the claim manager tests build their own answer from it. The helper can be private, as only the two new tests need it.

@@ -2,8 +2,10 @@
  * Tests 062's claim report presenters on new projects over a SQLite product database in a
  * per-instance temp folder. Found and WithoutStatus build Violation results like those the
  * required-input checker returns, one carrying a field status and one carrying none. Each check
- * test installs its own CheckRequiredInputAsync delegate, which counts calls and may feed these
- * results to the completion callback. Counting calls across repeated CheckReqInput runs shows
+ * test installs its own CheckRequiredInputAsync delegate. Most count calls and may feed these
+ * results to the completion callback; those from AnsweringInTurn give each run the next result,
+ * as when a field is filled in between two checks. Counting calls across repeated CheckReqInput
+ * runs shows
  * whether a presenter keeps checking after a result it cannot match to a field.
  */
 using System;
@@ -59,6 +61,20 @@
         {
             return new Violation(0, "", "INSPECT_OTHER", 0, 0, "", ViolationEditor.AdminDates, 0, 0, null, null,
                 false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Builds a checker that answers its first run with the first result, its second run with
+        /// the second, and so on. A run beyond the last result throws.
+        /// </summary>
+        private static Func<List<string>, Action<List<Violation>>, bool> AnsweringInTurn(params Violation[] answers)
+        {
+            int run = 0;
+            return (rules, done) =>
+            {
+                done(new List<Violation> { answers[run++] });
+                return true;
+            };
         }
 
         [Fact]
@@ -133,6 +149,21 @@
         }
 
         [Fact]
+        public void TheStateCertificationMarkerGoesOnceTheFieldIsFilledIn()
+        {
+            var presenter = new PreliminaryReportPresenter(new PreliminaryReportModel(NewProject(), true));
+            presenter.CheckRequiredInputAsync = AnsweringInTurn(
+                Found(RequiredField.OriginGeneralNfaStateCert, RequiredInputStatus.EMPTY),
+                Found(RequiredField.OriginGeneralNfaStateCert, RequiredInputStatus.OK));
+
+            presenter.CheckReqInput();
+            Assert.True(presenter.CertificationStateReqVisible);
+            // The second run finds the field filled in, so the marker must not linger.
+            presenter.CheckReqInput();
+            Assert.False(presenter.CertificationStateReqVisible);
+        }
+
+        [Fact]
         public void AResultWithoutStatusDoesNotStopLaterChecks()
         {
             EstData project = NewProject();
@@ -161,6 +192,21 @@
         }
 
         [Fact]
+        public void TheFinalReportDateErrorGoesOnceTheDateIsFilledIn()
+        {
+            var final = new FinalReportPresenter(new FinalReportModel(NewProject(), true));
+            final.CheckRequiredInputAsync = AnsweringInTurn(
+                Found(RequiredField.FINAL_RPT_DATE_OF_REPORT, RequiredInputStatus.EMPTY),
+                Found(RequiredField.FINAL_RPT_DATE_OF_REPORT, RequiredInputStatus.OK));
+
+            final.CheckReqInput();
+            Assert.True(final.DateOfFinalReportErrorVisible);
+            // The second run finds the date filled in, so the error must not linger.
+            final.CheckReqInput();
+            Assert.False(final.DateOfFinalReportErrorVisible);
+        }
+
+        [Fact]
         public void TheGaltavexSwitchesNotifyTheirOwnNames()
         {
             EstData project = NewProject();
